The code that builds the colour table expression and reads back the boolean attribute tables repeats itself. The plain and masked colour rules are two copies of the same join-and-format code that differ only in which value text they use. The three boolean columns are read through three near-identical blocks of value and expression reads. Any change to the rule format or the column handling has to be made in several places and kept in step by hand. I want each shape written once, with exactly the same expression text, attribute order and values as today.

GetUpdateColorAttribute builds two strings. Each one joins a list of key/value pairs with semicolons, and each pair is formatted as "COLOR_LOOKUP(key), value". The two blocks differ in one call only: plain colours use ValueAsString and masked colours use ValueMask. The indentation of the two blocks has also drifted apart. If the rule shape ever changes, one copy can easily be left behind. The COLORS_TABLE text sent to HstkDriver would then mix two formats.

parseBoolExprAttr has the same problem three times over. For each of the default, inherited and object columns it casts one getJson cell to bool?, passes another getJson cell through getExpression, and then builds a BoolExprAttributeProperty. The only things that change are the two column constants and whether the extra true argument is passed. Six locals and three constructor calls spell out what is really one operation repeated over a list of column pairs.

For the colours I want one private helper. It takes the pairs and a function that picks the value text, and returns the joined rules. The two call sites then become one line each, and they show only the difference that matters: ValueAsString for plain colours, ValueMask for masked ones. I type the selector as returning object rather than string. string.Format takes object arguments anyway, so whatever ValueMask and ValueAsString return is rendered exactly as it is now, with no assumption about their return types. The example in the existing comment moves onto the helper, since that is where the format now lives.

I leave the line that combines the two rule strings and calls Trim(';', ' ') alone. It is tempting to replace it by joining only the non-empty parts. But Trim also strips any trailing semicolons or spaces from the last value text. A cleaner join could change the expression for some value strings. That would be a behaviour change, not a refactor.

For the booleans I add a helper that reads one value/expression pair from the table and builds the property. The same null-to-false rule applies through GetValueOrDefault. The default column uses the four-argument constructor and the other two use the five-argument one with true. I do not know that the four-argument constructor means the same as passing false, so the helper takes a flag and calls whichever constructor the original code called. It does not collapse the two into one call. parseBoolExprAttr then returns an array of three helper calls in the same order: default first, then inherited, then object. The calls that unpack this array as selected, selected2, promote and demote for the SELECTED, SELECTED2, PROMOTE and DEMOTE tables probably depend on that order, so the comment about the order stays next to the array.

exprResult is dynamic, so passing it to the helper binds at runtime. The result of each call is dynamic too, and it converts implicitly into the typed array. Since this is a private method of the same class, the runtime binder can resolve it. Everything around it already works this way: getJson is called with the same dynamic argument today. I declare the column parameters as int because tableIdx is already an int passed to getJson. The column constants are probably ints as well, and that still has to be checked against their declarations.

The order of evaluation changes slightly. Today all six cells are read first and the three objects are built after. With the helper, each column is read and built before the next one. getJson and the constructor probably have no side effects that depend on this order. If getJson throws for a missing cell, the same exception still escapes parseBoolExprAttr, just possibly after one or two objects have been constructed and then discarded.

getExpression has a smaller piece of the same awkwardness. Its boolean branch reads exprJson.Value dynamically and then chooses between true.ToString().ToUpper() and false.ToString().ToUpper(). That is the same expression written twice. jsonExpr is already typed as JToken and is known to be a boolean token there, so an explicit bool conversion followed by ToString().ToUpper() gives "TRUE" or "FALSE" exactly as now. The object branch and the null result for other token types stay unchanged.

Take a concrete case: colors with key 3 whose ValueAsString is "a", and maskedColors with key 1 whose ValueMask is "m". Today colorRules is "COLOR_LOOKUP(3), a" and maskedColorRules is "COLOR_LOOKUP(1), m". After Trim, the text sent is "COLORS_TABLE{ COLOR_LOOKUP(3), a; COLOR_LOOKUP(1), m }". The helpers produce the same two strings, so the evaluator gets the same text. With an empty plain list and the same masked entry, the joined plain string is empty. Today the combined text becomes "; COLOR_LOOKUP(1), m", which Trim reduces to "COLOR_LOOKUP(1), m", and that is still what happens.

On the boolean side, suppose the default value cell is true and its expression cell is the JSON boolean false. Today that gives a property with expression "FALSE" and value true, and the helper gives the same. If the inherited value cell is null and its expression cell is an object with an EXPRESSION member x, both versions give "EXPRESSION(x)" with value false, built with the extra true argument.

The existing tests already pass plain and masked colour lists, both empty and non-empty, through GetUpdateColorAttribute and read metadata back through GetPathMetadata. They cover the paths I am touching. A focused test worth adding would check the exact COLORS_TABLE text for a mixed list. It would also check that the three returned boolean properties keep the default, inherited, object order, with the inherited flag set only on the last two.

@@ -24,19 +24,10 @@
             List<KeyValuePair<int, IHSValue>> maskedColors,
             string path)
         {
-            // Each plain color becomes "COLOR_LOOKUP(key), value" from the value's ValueAsString
-            // text, and the rules are separated by semicolons; keys 3 and 5 give "COLOR_LOOKUP(3),
-            // a;COLOR_LOOKUP(5), b".
-            var colorRules = string.Join(
-                ";",
-               colors.Select(x =>
-               string.Format("COLOR_LOOKUP({0}), {1}", x.Key, x.Value.ValueAsString())));
-
-            // Masked colors use the same rule shape but take ValueMask instead of ValueAsString.
-            var maskedColorRules = string.Join(
-                ";",
-                maskedColors.Select(x =>
-                                string.Format("COLOR_LOOKUP({0}), {1}", x.Key, x.Value.ValueMask())));
+            // Plain colors are written from each value's ValueAsString text and masked colors
+            // from its ValueMask; both lists share the same rule shape.
+            var colorRules = formatColorRules(colors, x => x.ValueAsString());
+            var maskedColorRules = formatColorRules(maskedColors, x => x.ValueMask());
 
             // Trim strips the "; " joiner left at either end when one list is empty, so plain
             // rules "R" with no masked rules give "R" rather than "R; "; separators in the middle
@@ -54,24 +45,48 @@
             return new ColorAttributeProperty(path, exprResult);
         }
 
+        /// <summary>
+        /// Writes each color as "COLOR_LOOKUP(key), value", taking the value text from valueText,
+        /// and separates the rules with semicolons; keys 3 and 5 give "COLOR_LOOKUP(3),
+        /// a;COLOR_LOOKUP(5), b".
+        /// </summary>
+        private static string formatColorRules(
+            IEnumerable<KeyValuePair<int, IHSValue>> colors,
+            Func<IHSValue, object> valueText)
+        {
+            return string.Join(
+                ";",
+                colors.Select(x => string.Format("COLOR_LOOKUP({0}), {1}", x.Key, valueText(x.Value))));
+        }
+
         public BoolExprAttributeProperty[] parseBoolExprAttr(dynamic exprResult, string attrName, int tableIdx, string path)
         {
             // Each boolean table is read from its first row as three value and expression pairs
-            // (default, inherited and object columns); a null value cell becomes false below
-            // through GetValueOrDefault.
-            bool? defaultCellValue = (bool?)getJson(exprResult, tableIdx, BOOL_ATTR_VALUE_COLUMN_INDEX);
-            string defaultCellExpr = getExpression(getJson(exprResult, tableIdx, BOOL_ATTR_LOCAL_COLUMN_INDEX));
-            bool? maskedCellValue = (bool?)getJson(exprResult, tableIdx, BOOL_ATTR_INHERITED_VALUE_COLUMN_INDEX);
-            string maskedCellExpr = getExpression(getJson(exprResult, tableIdx, BOOL_ATTR_INHERITED_COLUMN_INDEX));
-            bool? effectiveCellValue = (bool?)getJson(exprResult, tableIdx, BOOL_ATTR_OBJECT_VALUE_COLUMN_INDEX);
-            string effectiveCellExpr = getExpression(getJson(exprResult, tableIdx, BOOL_ATTR_OBJECT_COLUMN_INDEX));
-
-            var defaultAttr = new BoolExprAttributeProperty(path, attrName, defaultCellExpr, defaultCellValue.GetValueOrDefault());
-            var maskedAttr = new BoolExprAttributeProperty(path, attrName, maskedCellExpr, maskedCellValue.GetValueOrDefault(), true);
-            var fakeEffectiveAttr = new BoolExprAttributeProperty(path, attrName, effectiveCellExpr, effectiveCellValue.GetValueOrDefault(), true);
+            // (default, inherited and object columns).
             // Callers rely on this order: index 0 default, 1 inherited, 2 object; only the last
             // two pass the extra true argument.
-            return new BoolExprAttributeProperty[] { defaultAttr, maskedAttr, fakeEffectiveAttr };
+            return new BoolExprAttributeProperty[]
+            {
+                readBoolExprCell(exprResult, attrName, tableIdx, BOOL_ATTR_VALUE_COLUMN_INDEX, BOOL_ATTR_LOCAL_COLUMN_INDEX, path, false),
+                readBoolExprCell(exprResult, attrName, tableIdx, BOOL_ATTR_INHERITED_VALUE_COLUMN_INDEX, BOOL_ATTR_INHERITED_COLUMN_INDEX, path, true),
+                readBoolExprCell(exprResult, attrName, tableIdx, BOOL_ATTR_OBJECT_VALUE_COLUMN_INDEX, BOOL_ATTR_OBJECT_COLUMN_INDEX, path, true)
+            };
+        }
+
+        /// <summary>
+        /// Reads one value and expression pair of a boolean table; a null value cell becomes false
+        /// through GetValueOrDefault. Inherited cells pass the extra true argument, the default
+        /// cell does not.
+        /// </summary>
+        private BoolExprAttributeProperty readBoolExprCell(
+            dynamic exprResult, string attrName, int tableIdx, int valueColumn, int exprColumn, string path, bool inherited)
+        {
+            bool? cellValue = (bool?)getJson(exprResult, tableIdx, valueColumn);
+            string cellExpr = getExpression(getJson(exprResult, tableIdx, exprColumn));
+
+            return inherited
+                ? new BoolExprAttributeProperty(path, attrName, cellExpr, cellValue.GetValueOrDefault(), true)
+                : new BoolExprAttributeProperty(path, attrName, cellExpr, cellValue.GetValueOrDefault());
         }
 
         /// <summary>
@@ -85,7 +100,7 @@
             var jsonExpr = exprJson as JToken;
             if (jsonExpr.Type == JTokenType.Boolean)
             {
-                expression = exprJson.Value ? true.ToString().ToUpper() : false.ToString().ToUpper();
+                expression = ((bool)jsonExpr).ToString().ToUpper();
             }
             else if (jsonExpr.Type == JTokenType.Object)
             {
